A DataEntity record that was saved without one of its thirteen named entries cannot be loaded at all today. The loading constructor asks for every name in turn and stops with an exception at the first one that is missing. Data written before a field such as the node length existed is therefore lost, and so is any partial record. Loading should accept such data. Absent entries should keep their default values and unfamiliar entries should be ignored. A record with no key should still be refused. What gets written must stay exactly as it is now.

The class uses custom binary serialization. GetObjectData writes thirteen named values: SlKey, SlParentKey, SlLevel, SlClassName, SlComment, SlFzFfLh, SlFzFfQbf, SlTrait, SlState, SlSubXwl, SlSubZlb, SlFld250 and SlNodeLength. The (info, ctxt) constructor reads the same thirteen back, one info.GetValue call per name. The comment above those calls states the cost of this design. GetValue throws a SerializationException when a name is absent, so a record saved without any one of these entries cannot be read at all.

That strictness is the weakness I want to remove. A record from an older layout that never had SlNodeLength is enough to trigger it, and so is any stream that lost a single entry. The whole load fails instead of producing an entity with a zero node length. There is a second, quieter failure. If an int entry was stored as null, GetValue returns null and the (int) cast throws. For a missing string, the correct result is simply null, and for a missing integer it is 0. Those are exactly the values the fields hold after the parameterless constructor.

One option is to keep the thirteen GetValue calls and wrap each in try/catch. That produces thirteen near-identical blocks and uses exceptions for the ordinary case of an absent entry. SerializationInfo can already be enumerated. A foreach over info yields SerializationInfoEntry items, each with a Name and a Value. So I will walk the entries once and switch on the name. Each known name fills its field, and unknown names fall through and are ignored. Any field whose entry never appears keeps its default. No exception is involved, and the constructor reads in the same order as the stream.

With reading and writing now in two differently shaped places, the names must not drift apart. A typo in a case label would silently drop a field, because nothing throws anymore. To guard against that, I will put the thirteen names in private string constants beside the fields. Both GetObjectData and the case labels in the constructor will use those constants. The constants hold exactly the literals used today, SlKey through SlNodeLength. The stored format does not change in any way. Old streams load, new streams are byte-for-byte what they would have been, and older builds of this class can still read what the new one writes.

The values that come out of the enumeration are raw objects, not values converted to a requested type. The old code got conversion from GetValue through the formatter's converter. I need a small replacement. For integers, ReadInt will handle three cases. A null becomes 0. A boxed int is returned directly. Anything else goes through Convert.ToInt32 with the invariant culture, which covers a value that was stored as a long or a short. For text, ReadString will handle three cases. A null stays null. A string is returned unchanged. Any other value is converted with Convert.ToString under the invariant culture. CultureInfo needs System.Globalization, so I will add that using next to the existing ones.

I will not make every entry optional. An entity without a key has no identity and cannot be placed under its parent. Loading it quietly would hide a real problem. The constructor will therefore track whether SlKey was seen and throw a SerializationException after the loop if it was not. That keeps the same exception type that callers of deserialization already have to expect. The difference is that it now fires only for the one entry that truly matters.

Here is a concrete example. Take a stream holding the first twelve entries with SlKey "!通用复分表" and SlLevel 20, but no SlNodeLength. Today the constructor assigns the twelve fields and then throws on GetValue("SlNodeLength", ...), so the whole object graph fails to deserialize. With the new loop, the twelve fields are set the same way, NodeLength stays 0, and the entity loads. Key is "!通用复分表" and Level is 20.

A second example is a stream whose SlLevel entry holds a boxed long 3 and which also carries an extra entry named something like SlExtra. Today GetValue converts the long to 3, and the extra entry is ignored because nothing asks for it. After the change, ReadInt sends the long through Convert.ToInt32 and gets 3. The switch has no case for SlExtra, so it is skipped. The result is the same as before. This matters, because such streams load today and must keep loading.

A third example is a stream that has everything except SlKey. Today it throws on the very first GetValue. Afterwards it also throws a SerializationException, now after the loop, with a message that names the missing SlKey entry. Only the timing and the message text change.

There are a few edge cases to think about. Duplicate names cannot occur, because AddValue already refuses them, so the switch never sees one name twice. A string entry stored as null keeps null, just as the old GetValue call with typeof(string) would have returned. An int entry that holds text which does not parse will throw a FormatException from Convert.ToInt32, where it used to throw from the formatter converter. That is still a failure on data that was never valid, so I am not trying to hide it. The wb and wc properties stay outside serialization. Their doc comments remain true, and I will leave them alone.

GetObjectData keeps its thirteen AddValue calls in the same order and with the same property arguments. Only the literals turn into the matching constants. Its comment about lookups going by name is still accurate. I will add a sentence saying the names are shared with the constructor through the constants.

The file header and the class summary currently describe a strict reader. The header says the two-argument constructor reads the same thirteen names back. The summary says only that the formatter calls the two members. I will reword both, so that they say writing is unchanged and reading tolerates absent or unknown entries, except for the key. The explanatory comment inside the old constructor, about GetValue throwing, disappears with the code it describes. A new comment at the top of the loop will state the default values and the one required entry.

Callers that build entities in memory, set properties such as Level, Comment, SubXwl or FzFfQbf and read them back are not affected. The properties and the parameterless constructor stay as they are. The only behaviour a caller can notice is that deserializing incomplete data now succeeds, and that a keyless record fails with a different message.

For tests, the constructor can be exercised directly. A test can build a SerializationInfo for typeof(DataEntity) with a FormatterConverter, add only some entries, and call the (info, ctxt) constructor. Useful cases are these: a full round trip still restores all thirteen values; dropping SlNodeLength gives NodeLength 0 while the other fields stay set; an SlLevel stored as a long still yields the int; an unknown extra entry is ignored; and omitting SlKey throws a SerializationException. The existing round-trip test, where wb and wc are set before saving, should still see exactly what it sees now.

@@ -1,17 +1,21 @@
 /*
  * Holds one record's keys, level, names, comment, codes and integer settings, and controls exactly
  * how the record is binary-serialized. GetObjectData writes thirteen named values and the
- * two-argument constructor reads the same thirteen names back, so the two lists must stay in step.
- * The wb and wc values are not among them.
+ * two-argument constructor reads them back by name. Both use the same name constants, so the two
+ * lists stay in step. When reading, entries that are absent keep their defaults and unknown entries
+ * are ignored; only the key entry is required. The wb and wc values are not among them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Clc5.DataModel
 {
 	/// <summary>
 	/// With both Serializable and ISerializable, a formatter calls GetObjectData to save and the
-	/// (info, ctxt) constructor to load, instead of copying fields automatically.
+	/// (info, ctxt) constructor to load, instead of copying fields automatically. The loading
+	/// constructor accepts data that lacks any entry except the key, so older or partial records
+	/// still load.
 	/// </summary>
 	[Serializable]
 	public class DataEntity : ISerializable
@@ -34,6 +38,21 @@
 		private string sbwb;
 		private string sbwc;
 		private int slnodelength;
+
+		// 序列化项名称（与已保存的数据一致，不可更改）
+		private const string NameKey = "SlKey";
+		private const string NameParentKey = "SlParentKey";
+		private const string NameLevel = "SlLevel";
+		private const string NameClassName = "SlClassName";
+		private const string NameComment = "SlComment";
+		private const string NameFzFfLh = "SlFzFfLh";
+		private const string NameFzFfQbf = "SlFzFfQbf";
+		private const string NameTrait = "SlTrait";
+		private const string NameState = "SlState";
+		private const string NameSubXwl = "SlSubXwl";
+		private const string NameSubZlb = "SlSubZlb";
+		private const string NameFld250 = "SlFld250";
+		private const string NameNodeLength = "SlNodeLength";
 		#endregion
 		#region 数据访问属性(Access)
 		public string Key
@@ -209,26 +228,59 @@
 		public DataEntity(SerializationInfo info,
 				   StreamingContext ctxt)
 		{
-			// Each name read here must match one written in GetObjectData. GetValue throws a
-			// SerializationException when a name is absent, so data saved without one of these
-			// entries fails to load.
-			slkey = (String)info.GetValue("SlKey", typeof(string));
-			slparentkey = (String)info.GetValue("SlParentKey", typeof(string));
-			// The int casts unbox the stored values; each matching AddValue call passes an int, so
-			// the cast succeeds.
-			sllevel = (int)info.GetValue("SlLevel", typeof(int));
-			slclassname = (String)info.GetValue("SlClassName", typeof(string));
-			slcomment = (String)info.GetValue("SlComment", typeof(string));
-			slfzfflh = (String)info.GetValue("SlFzFfLh", typeof(string));
-			slfzffqbf = (String)info.GetValue("SlFzFfQbf", typeof(string));
-			sltrait = (int)info.GetValue("SlTrait", typeof(int));
-			// Renaming the stored name "SlState" breaks existing data.
-			slstate = (int)info.GetValue("SlState", typeof(int));
-			slsub_xwl = (int)info.GetValue("SlSubXwl", typeof(int));
-			slsub_zlb = (int)info.GetValue("SlSubZlb", typeof(int));
-			slfld250 = (String)info.GetValue("SlFld250", typeof(string));
-			slnodelength = (int)info.GetValue("SlNodeLength", typeof(int));
-
+			// Entries are matched by name as they are found, so data that lacks some of them still
+			// loads: the missing fields keep their defaults (null for text, 0 for numbers). Entries
+			// with names not listed here are ignored. Only the key entry is required.
+			// Renaming a stored name (for example "SlState") breaks existing data.
+			bool hasKey = false;
+			foreach (SerializationInfoEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case NameKey:
+						slkey = ReadString(entry.Value);
+						hasKey = true;
+						break;
+					case NameParentKey:
+						slparentkey = ReadString(entry.Value);
+						break;
+					case NameLevel:
+						sllevel = ReadInt(entry.Value);
+						break;
+					case NameClassName:
+						slclassname = ReadString(entry.Value);
+						break;
+					case NameComment:
+						slcomment = ReadString(entry.Value);
+						break;
+					case NameFzFfLh:
+						slfzfflh = ReadString(entry.Value);
+						break;
+					case NameFzFfQbf:
+						slfzffqbf = ReadString(entry.Value);
+						break;
+					case NameTrait:
+						sltrait = ReadInt(entry.Value);
+						break;
+					case NameState:
+						slstate = ReadInt(entry.Value);
+						break;
+					case NameSubXwl:
+						slsub_xwl = ReadInt(entry.Value);
+						break;
+					case NameSubZlb:
+						slsub_zlb = ReadInt(entry.Value);
+						break;
+					case NameFld250:
+						slfld250 = ReadString(entry.Value);
+						break;
+					case NameNodeLength:
+						slnodelength = ReadInt(entry.Value);
+						break;
+				}
+			}
+			if (!hasKey)
+				throw new SerializationException("Serialized DataEntity has no " + NameKey + " entry.");
 		}
 
 		//序列化处理
@@ -237,19 +289,41 @@
 		{
 			// Values are written through the properties, which return the fields unchanged.
 			// Lookups go by name, so the order of these calls need not match the constructor.
-			info.AddValue("SlKey", Key);
-			info.AddValue("SlParentKey", ParentKey);
-			info.AddValue("SlLevel", Level);
-			info.AddValue("SlClassName", ClassName);
-			info.AddValue("SlComment", Comment);
-			info.AddValue("SlFzFfLh", FzFfLh);
-			info.AddValue("SlFzFfQbf", FzFfQbf);
-			info.AddValue("SlTrait", Trait);
-			info.AddValue("SlState", State);
-			info.AddValue("SlSubXwl", SubXwl);
-			info.AddValue("SlSubZlb", SubZlb);
-			info.AddValue("SlFld250", Fld250);
-			info.AddValue("SlNodeLength", NodeLength);
+			// The names come from the same constants the constructor matches against.
+			info.AddValue(NameKey, Key);
+			info.AddValue(NameParentKey, ParentKey);
+			info.AddValue(NameLevel, Level);
+			info.AddValue(NameClassName, ClassName);
+			info.AddValue(NameComment, Comment);
+			info.AddValue(NameFzFfLh, FzFfLh);
+			info.AddValue(NameFzFfQbf, FzFfQbf);
+			info.AddValue(NameTrait, Trait);
+			info.AddValue(NameState, State);
+			info.AddValue(NameSubXwl, SubXwl);
+			info.AddValue(NameSubZlb, SubZlb);
+			info.AddValue(NameFld250, Fld250);
+			info.AddValue(NameNodeLength, NodeLength);
+		}
+
+		//反序列化时把存储值转换为字符串
+		private static string ReadString(object value)
+		{
+			if (value == null)
+				return null;
+			string text = value as string;
+			if (text != null)
+				return text;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		//反序列化时把存储值转换为整数，空值视为 0
+		private static int ReadInt(object value)
+		{
+			if (value == null)
+				return 0;
+			if (value is int)
+				return (int)value;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 
